The shared test base can only produce one kind of signal: a full-scale, mono sine. Every staged sampler and every tone a test builds is at maximum loudness on a single channel. That leaves no way to write tests for quieter music or for stereo clips, although both are normal inputs for the audio scripts. Tests should be able to ask for a tone or a staged sampler at a chosen loudness and with a chosen number of channels. Existing tests must keep getting exactly the clips they get today.

Today `Tone` builds a clip of `(int)(seconds * 44100)` samples. Each sample is `MathF.Sin(2f * MathF.PI * hz * i / 44100)`. It hands the data to `AudioClip.Create` with a fixed channel count of 1 and a rate of 44100. The doc comment says exactly that: a full-scale sine at 44100 Hz. `Stage` always calls `Tone(440f, seconds)`, so every staged `AudioSampler` plays a mono tone that peaks at 1. A test therefore has no way to build a quieter signal, or a clip with more than one channel, without rebuilding the whole helper inline.

That gap matters for tests about the sampler and the scripts that read it. Loudness is probably what the band values and the smash thresholds respond to. A test that wants to show a soft passage produces a weaker reaction than a loud one needs a scaled tone. Real tracks are usually stereo. How the sampler copes with interleaved channel data is something a test should be able to exercise against a clip that actually has two channels.

I want two optional trailing parameters on `Tone`: an `amplitude` that scales the sine and a `channels` count. `Stage` takes the same two and passes them through. Both default to the current behaviour, 1f and 1. So `Tone(220f, 0.25f)`, `Tone(500f * i, 0.1f)` in a lambda and `Stage(0.3f, useBuffer: true)` compile and behave exactly as before. Because the new parameters come after `useBuffer`, the named and positional calls to `Stage` keep their meaning.

I considered a separate helper for stereo or for scaled tones. That would copy the sine loop, and the two copies would drift apart. A post-processing step that rescales a clip's data would need a `GetData` round trip that the file does not use anywhere. Putting the options on the one function that already builds the samples is smaller and keeps a single definition of what a test tone is.

The magic number 44100 appears three times in `Tone`. With the channel count in play, the number of sample frames and the length of the data array are no longer the same thing. I pull the rate into a `protected const int sampleRate = 44100` next to `colors`. Tests can then also reason about frame counts without repeating the literal. The division `hz * i / sampleRate` still divides a float by an int. The expression keeps its left-to-right order, so the sine values are bit for bit the ones computed today. Multiplying by an amplitude of 1f does not change a float, so the default clip holds identical data.

For more than one channel, the data follows the layout `AudioClip.SetData` expects: interleaved frames, with frame `i` of channel `c` at index `i * channels + c`. The array is `samples * channels` long. `AudioClip.Create` receives `samples`, the per-channel length, not the array length. Every channel carries the same sine, which keeps the tone's pitch and band unchanged whatever the channel count. A test that wants different content per channel is a separate need.

A channel count below one would make a zero-length or negative array and a meaningless clip. I reject it with an `ArgumentOutOfRangeException` naming the parameter, so a mistyped test fails at its setup line and not deep inside the sampler. I do not constrain the amplitude. Zero is a useful silent clip, and values above 1 may be wanted to test clipping, so it is the test's call.

Here are two examples. Today `Tone(440f, 0.25f)` gives an array of 11025 floats and a clip of 11025 samples on one channel, peaking near 1. Under the new lines the same call gives the same 11025 floats, the same clip and the same peak. A new call `Tone(440f, 0.25f, 0.5f, 2)` computes 11025 frames and an array of 22050 floats. Entries 0 and 1 are both 0, the first frame duplicated. Every later pair holds the same value, peaking near 0.5. The clip is created with 11025 samples and 2 channels at 44100.

`Stage` only threads the values through. `Stage()` still means a ten-second, full-scale, mono 440 Hz tone, and its colours setup is untouched. `Stage(0.3f, amplitude: 0.1f)` gives a quiet staged sampler whose tone still lands in band 3, since pitch does not move. I update both doc comments, which would otherwise claim the tone is always full-scale and mono. The `Stage` comment gets a sentence saying that amplitude and channels only change loudness and layout, not the band.

Tests built on this should pin down several things. A staged sampler at a low amplitude reports a smaller band 3 value than one at full scale over the same running time. A two-channel stage still drives band 3 and not some other band. The length of a two-channel clip in seconds matches a mono one of the same `seconds`, which checks that frames and not array entries are passed as the sample count. The `AudioClip` used here is probably a test implementation that honours the channel argument. Whether its `length` divides by channels still has to be checked when those tests are written.

Nothing else in the base class needs to move. `Run`, `Script`, `Output` and the constructor's resets do not depend on the signal's shape. The one new member tests may refer to is the `sampleRate` constant. Its value is the one the helpers already used.

@@ -16,6 +16,11 @@
 public abstract class SceneTest
 {
     protected static readonly Color[] colors = { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f) };
+
+    /// <summary>
+    /// The rate, in samples per second per channel, of every clip the tests build.
+    /// </summary>
+    protected const int sampleRate = 44100;
 
     static SceneTest()
     {
@@ -51,30 +56,41 @@
     }
 
     /// <summary>
-    /// A full-scale sine at 44100 Hz.
+    /// A sine at 44100 Hz, full-scale unless a smaller amplitude is given. With more than one
+    /// channel every channel carries the same sine, interleaved frame by frame.
     /// </summary>
-    protected static AudioClip Tone(float hz, float seconds)
+    protected static AudioClip Tone(float hz, float seconds, float amplitude = 1f, int channels = 1)
     {
-        float[] data = new float[(int)(seconds * 44100)];
-        for (int i = 0; i < data.Length; i++)
+        if (channels < 1)
         {
-            data[i] = MathF.Sin(2f * MathF.PI * hz * i / 44100);
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "A clip needs at least one channel.");
         }
-        AudioClip clip = AudioClip.Create(hz + " Hz", data.Length, 1, 44100, false);
+        int samples = (int)(seconds * sampleRate);
+        float[] data = new float[samples * channels];
+        for (int i = 0; i < samples; i++)
+        {
+            float value = amplitude * MathF.Sin(2f * MathF.PI * hz * i / sampleRate);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                data[i * channels + channel] = value;
+            }
+        }
+        AudioClip clip = AudioClip.Create(hz + " Hz", samples, channels, sampleRate, false);
         clip.SetData(data, 0);
         return clip;
     }
 
     /// <summary>
     /// An AudioSampler playing a 440 Hz tone of that length, which lands in band 3, and the colours
-    /// for the scripts that use RandomColorGenrator.
+    /// for the scripts that use RandomColorGenrator. The amplitude and the channel count only change
+    /// how loud the tone is and how it is laid out, not the band it lands in.
     /// </summary>
-    protected static AudioSampler Stage(float seconds = 10f, bool useBuffer = false)
+    protected static AudioSampler Stage(float seconds = 10f, bool useBuffer = false, float amplitude = 1f, int channels = 1)
     {
         AudioSampler sampler = Script<AudioSampler>();
         sampler.useBuffer = useBuffer;
         AudioSource source = sampler.GetComponent<AudioSource>();
-        source.clip = Tone(440f, seconds);
+        source.clip = Tone(440f, seconds, amplitude, channels);
         source.Play();
         Script<RandomColorGenrator>().Set("colorsList", colors);
         return sampler;
